Setting up a frame to transmit takes several steps today: construct the object, set the port, then feed the payload into ToSend one byte at a time, clearing it first if it already holds something. Callers that already have the frame as a byte array should be able to supply it whole, at construction or later. A frame that does not fit must leave the current payload untouched.

The existing constructor takes only the connection. It leaves port as a fresh PortLabel and toSend as an empty BoundedList<byte>, so every caller with a real frame has to finish the job itself. The ToSend setter accepts only another BoundedList<byte>, stores it and raises a change notification for "ToSend". Nothing in these places accepts a plain byte array, which is the form a raw frame most naturally has. The remaining route is to add bytes to the list in place, and that never goes through the setter, so its notification is not raised.

Filling in place is also easy to get wrong on reuse. Suppose the list already holds 0xAA and the caller wants to send 0x01, 0x02, 0x03. Adding those three bytes without clearing gives 0xAA, 0x01, 0x02, 0x03, which is a different frame. With a SetFrame method the same input gives exactly 0x01, 0x02, 0x03, whatever was there before. On a new object, the three-argument constructor gives the chosen port and those three bytes in one statement, where today the constructed object starts with an empty list.

I want SetFrame to work on a clone of the current list: clear the clone, add the bytes, then assign it through ToSend. Clearing and refilling the live list would be shorter, but if an Add is refused halfway the object would be left with a truncated frame that could still be sent. Because the assignment comes after the loop, a failure leaves the old payload whole. Starting from a clone rather than a new BoundedList<byte> matters too, since the clone probably carries the entry limits of the current list, and those should keep applying. Going through the property also means one notification for the whole frame.

The limits themselves stay the business of BoundedList: I add no length check of my own, and whatever Add throws for an oversized frame reaches the caller as it is. It still has to be checked that Add does throw there. A null array gets an ArgumentNullException before anything is touched, while an empty array is a valid way to end up with an empty payload. One consequence to document is that SetFrame replaces the list instance, so code that kept a reference to the earlier ToSend list no longer sees the current payload. The bytes are copied, so later writes to the caller's array have no effect.

The new constructor chains to the one taking the connection, then sets Port and calls SetFrame, so it adds no second way of initialising fields. The existing constructor keeps its signature and body. Tests should pin down that a second SetFrame replaces rather than appends, that a single "ToSend" notification is raised per call, that an empty array empties the payload, and that a null array throws and leaves the payload alone. A list with a small maximum should show that an oversized frame keeps the previous bytes.

@@ -45,6 +45,19 @@
             toSend = new BoundedList<byte>();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TransmitFrameToLnpUtil"/> class with the
+        /// port and the complete frame to transmit.
+        /// </summary>
+        /// <param name="olt">The olt.</param>
+        /// <param name="port">Port which receives the frame.</param>
+        /// <param name="frame">The bytes of the frame.</param>
+        public TransmitFrameToLnpUtil(OltCommunication olt, PortLabel port, byte[] frame) : this(olt)
+        {
+            Port = port;
+            SetFrame(frame);
+        }
+
     
         /// <summary>
         /// Initializes a new instance of the <see cref="TransmitFrameToLnpUtil"/> class.
@@ -122,6 +135,30 @@
             
                 OnPropertyChanged(new PropertyChangedEventArgs("ToSend"));
             }
+        }
+
+        /// <summary>
+        /// Replaces the contents of ToSend with a copy of the given frame. ToSend refers to a new
+        /// list afterwards.
+        /// </summary>
+        /// <param name="frame">The bytes of the frame.</param>
+        public void SetFrame(byte[] frame)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException("frame");
+            }
+
+            // Filled separately and assigned last, so a frame the list refuses leaves the current
+            // payload intact. Cloning keeps the entry bounds of the current list.
+            BoundedList<byte> replacement = ToSend.Clone();
+            replacement.Clear();
+            foreach (byte item in frame)
+            {
+                replacement.Add(item);
+            }
+
+            ToSend = replacement;
         }
 
 
